Reading a worksheet fails with an exception when its used area is narrower than the loader's fixed column count, or is only cell A1, or is empty. Small sheets like these are ordinary import input. They should load, with the missing columns treated as blank.

The sheet is read in one call through `rng.Value2`, and the result is cast straight to `object[,]`. The array has only as many columns as the range from A1 to the end of the used range, yet the array version of `RowData` always walks `Cl` from 1 to `FieldsCount` and indexes `vu[Rx,Cl]` without looking at the array's width. Any sheet whose used range ends before that column therefore throws. The cast is a second weak point: the comment above it says that only a range with more than one cell gives an array. One cell gives a bare value, and an empty cell gives null.

Take a sheet filled in A1:C5. Today the first row reads columns 1 to 3 and then throws an `IndexOutOfRangeException` at `vu[1,4]`. With the width check, columns 4 onward become null and are handled like any blank cell. Take a sheet holding only the text "Name" in A1: today the cast throws an `InvalidCastException`. With the value wrapped in a one-cell array, the loop sees one row with "Name" in the first column. On an empty sheet the cast lets null through and `DTa.GetUpperBound(0)` throws a `NullReferenceException`; wrapped, it is one row containing a null, which `SpFun.NoText` probably reports as blank, since blank cells inside a larger range arrive as null too.

I could instead stretch the range to the full width before reading, so that Excel always returns a wide array. That means further COM calls and fetching cells known to be empty, while the array already carries its own bounds. Checking `GetUpperBound(1)` where the cell is read keeps the rule next to the index it protects. The wrapped array has to count from 1 in both dimensions, as Excel's does, so I build it with `Array.CreateInstance` and explicit lower bounds; a plain `new object[1, 1]` would count from 0 and break the same indexing. `A` is declared outside the loop, so it must be set to null past the edge, or the previous cell's value would repeat across the row.

Sheets at least `FieldsCount` columns wide take the same path through the array and give the same values. The import form passes the selected sheet index to `GetSheetData`, so picking a small sheet there should now produce a table rather than an exception. A test should pin down a three-column sheet, a sheet with only A1 filled, an empty sheet, and one wider than the limit whose extra columns are still ignored.

@@ -218,9 +218,17 @@
             List<object> R = null;
             int Rn = 1;
             // Value2 of a range with more than one cell is a 2-D array counted from 1, so
-            // GetUpperBound(0) below is the last row number.
+            // GetUpperBound(0) below is the last row number. A single cell gives its bare value,
+            // or null when empty, so it is put into a 1 x 1 array that also counts from 1.
             Range rng = Sh.get_Range("A1", Sh.UsedRange);
-            object[,] DTa = (object[,])rng.Value2;
+            object Vl = rng.Value2;
+            object[,] DTa = Vl as object[,];
+            if (DTa == null)
+            {
+                DTa = (object[,])Array.CreateInstance(typeof(object),
+                    new int[] { 1, 1 }, new int[] { 1, 1 });
+                DTa[1, 1] = Vl;
+            }
 
             while (X > 0 && Rn <= DTa.GetUpperBound(0))
             {
@@ -247,7 +255,10 @@
             object A = null;
             for (int Cl = 1; Cl <= FieldsCount; Cl++)
             {
-                A = vu[Rx,Cl];
+                // The used range can end before column FieldsCount; cells past its edge are
+                // taken as blank.
+                if (Cl <= vu.GetUpperBound(1)) A = vu[Rx,Cl];
+                else A = null;
                 if (SpFun.NoText(A)) Rs.Add(null);
                 else
                 {
